All nine grid menu commands repeat the same hand-written steps: ignore the click if no grid is bound, act on the grid, then release it. The rule that a click uses up its binding therefore lives in nine copies, and none of them holds when the action fails. If a paste or print throws, the grid stays bound, and a later click can act on it without a fresh update. Please state the rule once, for every command including Properties, and make it hold on failure too. Menu texts, grouping, order and the behaviour of successful clicks must stay the same.

Each command in the constructor is built the same way: create an NCommand, set its text, sometimes set BeginGroup, then attach a Click handler. Eight of the handlers are lambdas that differ in one line only, the call on activeDoc. The ninth, prop_Click, is a named method, but it opens with the same null check and closes with the same reset. So one rule, that a click acts on the bound grid and then lets it go, is written out nine times.

The repetition is tiresome to read, but the more serious point is what the copies share. In every one, activeDoc = null is a plain statement after the action. If the action throws, that statement is never reached. The comment on the field says every handler resets the target after acting, and that is only true when the action returns normally.

Take a paste that fails. activeDoc holds grid A, the user clicks Paste, and activeDoc.Paste() throws. Under the present lines the exception leaves the lambda before the reset, so activeDoc still refers to A. If the application survives the exception, as a Windows Forms program can when it handles thread exceptions, a later Remove click with no update in between passes the null check and calls Remove on A. Under the new lines the same exception still leaves the handler, but activeDoc is null by then, and that Remove click returns without touching anything.

Now take the ordinary case. activeDoc holds A and Copy succeeds. Today the lambda calls Copy on A and sets activeDoc to null, and a second click with no update in between finds null and returns. The new lines give exactly the same sequence: one call to Copy, then null, then a second click that does nothing. Successful clicks should not be distinguishable before and after, and that is the main constraint I am working under.

The cure is to put the rule in one method and let each command supply only its action. RunOnActiveDoc takes an Action<TSGridView>, returns at once if activeDoc is null, calls the action inside a try, and clears activeDoc in the finally. A second small method, CreateCommand, makes the NCommand, sets its text and attaches a Click handler that goes through RunOnActiveDoc. Each constructor stanza then shrinks to a text and a one-line lambda, plus the BeginGroup line in three of them, which is the only information that ever differed between them.

I considered copying the target to a local and clearing activeDoc before the action runs. It would also survive an exception and needs no try. But it changes the timing in the successful case. If something rebinds the commands while the action is running, which is conceivable with a modal property editor that keeps pumping messages, the present code wipes that new binding when the action ends, whereas clearing first would keep it. I don't know that this happens, but the finally block keeps the reset at the end, so the question never arises.

I also considered leaving the lambdas alone and wrapping each in its own try and finally. That fixes the failure case at the price of nine more copies of a rule that already has too many, and a tenth command could still forget it. With the shared path, a command built by CreateCommand cannot skip either the check or the release.

There is deliberately no catch. The grid's exceptions reach whoever handles them today, with the same type and the same stack origin, and swallowing them here would hide a failed paste from the user. The finally only settles the state of this object on the way out. One detail follows from that: if no handler exists and the process ends, the reset is irrelevant, so the benefit is confined to programs that carry on.

Grouping stays in the constructor and does not become a parameter of CreateCommand. Only three commands set BeginGroup, and a bare true or false in nine calls would tell a reader very little. Keeping the three existing assignments also means the other six commands go on using whatever default NCommand gives them. The order of setting the text, the group flag and the handler shifts slightly, since the handler is now attached before BeginGroup is set. That should not matter, because nobody can click a command that is still being constructed.

Properties needs a little more care, since its handler is a method with a body of its own. I turn it into ShowProperties, which receives the grid as an argument and no longer checks or clears the binding itself. It still builds the form and the PropertyGrid with the same category filter and calls ShowDialog. Because ShowDialog blocks, RunOnActiveDoc reaches its finally only after the form closes, so the comment above that call about when activeDoc is cleared remains correct. The method is private, so nothing outside the class can depend on its old name or signature.

Inside ShowProperties, SelectedObject takes the parameter instead of the field. Both refer to the same object at that moment, but reading the field would leave the method quietly dependent on a binding it no longer manages. The form that is opened there is never disposed explicitly, which may deserve attention separately. It has nothing to do with the binding rule, so I leave it as it is.

The lambdas call the grid's methods as expression statements, for example grid => grid.CopyAll(). That compiles to an Action<TSGridView> whether the method returns void or a value, so I need not rely on the return types, where passing a method group would force me to. Action<T> lives in System, and the class already uses Attribute from there, so no new import is needed.

Callers should notice nothing in how they obtain or use the strategy. The rest of the program gets it through TSGridViewActiveDocStrategy.Instance, and that keeps working. The allCmds array is filled from the same nine fields in the same order, and each text keeps its characters and its ampersand. The one visible difference is the state after a failed action. The comment on activeDoc has to say so, since it is where a maintainer would look to learn when the target goes away.

A test should pin down three things, assuming the grid and NCommand can be driven without a visible window, which still has to be checked. First, a successful click acts once, and a second click without a new update does nothing. Second, an action that throws lets the exception through and leaves the next click inert. Third, updating again after such a failure makes the commands work normally. A check that the texts, the three group starts and the array order are as before would guard the rewritten constructor, where the likeliest slip is pairing a command with the wrong action, such as Remove all with Remove instead of Clear.

@@ -28,88 +28,26 @@
         /// </summary>
         private NCommand[] allCmds;
         /// <summary>
-        /// Target of the next click. UpdateCommands sets it, and every handler resets it to null
-        /// after acting. It is also null whenever the last control passed in was not a TSGridView.
+        /// Target of the next click. UpdateCommands sets it, and RunOnActiveDoc resets it to null
+        /// once the command has finished, whether it succeeded or threw. It is also null whenever
+        /// the last control passed in was not a TSGridView.
         /// </summary>
         private TSGridView activeDoc;
 
         private TSGridViewActiveDocStrategy()
         {
-            copyCmd = new NCommand();
-            copyCmd.Properties.Text = "&Copy";
-            copyCmd.Click += (sender, e) =>
-            {
-                // Ignores the click when no grid is bound or an earlier click already used the
-                // binding.
-                if (activeDoc == null)
-                    return;
-                activeDoc.Copy();
-                activeDoc = null;
-            };
-            removeCmd = new NCommand();
-            removeCmd.Properties.Text = "&Remove";
-            removeCmd.Click += (sender, e) =>
-            {
-                if (activeDoc == null)
-                    return;
-                activeDoc.Remove();
-                activeDoc = null;
-            };
-            pasteCmd = new NCommand();
-            pasteCmd.Properties.Text = "&Paste";
-            pasteCmd.Click += (sender, e) => {
-                if (activeDoc == null)
-                    return;
-                activeDoc.Paste();
-                activeDoc = null;
-            };
-            copyAllCmd = new NCommand();
-            copyAllCmd.Properties.Text = "Copy &all";
+            copyCmd = CreateCommand("&Copy", grid => grid.Copy());
+            removeCmd = CreateCommand("&Remove", grid => grid.Remove());
+            pasteCmd = CreateCommand("&Paste", grid => grid.Paste());
+            copyAllCmd = CreateCommand("Copy &all", grid => grid.CopyAll());
             copyAllCmd.Properties.BeginGroup = true;
-            copyAllCmd.Click += (sender, e) => {
-                if (activeDoc == null)
-                    return;
-                activeDoc.CopyAll();
-                activeDoc = null;
-            };
-            removeAllCmd = new NCommand();
-            removeAllCmd.Properties.Text = "Remove al&l";
-            removeAllCmd.Click += (sender, e) => {
-                if (activeDoc == null)
-                    return;
-                activeDoc.Clear();
-                activeDoc = null;
-            };
-            transposeCmd = new NCommand();
-            transposeCmd.Properties.Text = "&Transpose";
+            removeAllCmd = CreateCommand("Remove al&l", grid => grid.Clear());
+            transposeCmd = CreateCommand("&Transpose", grid => grid.Transpose());
             transposeCmd.Properties.BeginGroup = true;
-            transposeCmd.Click += (sender, e) => {
-                if (activeDoc == null)
-                    return;
-                activeDoc.Transpose();
-                activeDoc = null;
-            };
-            reverseCmd = new NCommand();
-            reverseCmd.Properties.Text = "Re&verse chronology";
-            reverseCmd.Click += (sender, e) =>
-            {
-                if (activeDoc == null)
-                    return;
-                activeDoc.ReverseChronology();
-                activeDoc = null;
-            };
-            propCmd = new NCommand();
-            propCmd.Properties.Text = "Proper&ties";
-            propCmd.Click += prop_Click;
-            printCmd = new NCommand();
-            printCmd.Properties.Text = "&Print";
+            reverseCmd = CreateCommand("Re&verse chronology", grid => grid.ReverseChronology());
+            propCmd = CreateCommand("Proper&ties", grid => ShowProperties(grid));
+            printCmd = CreateCommand("&Print", grid => grid.Print());
             printCmd.Properties.BeginGroup = true;
-            printCmd.Click += (sender, e) => {
-                if (activeDoc == null)
-                    return;
-                activeDoc.Print();
-                activeDoc = null;
-            };
             allCmds = new NCommand[] { copyCmd, removeCmd, pasteCmd, copyAllCmd,
                 removeAllCmd, transposeCmd, reverseCmd, propCmd, printCmd };
         }
@@ -124,13 +62,42 @@
         }
 
         /// <summary>
-        /// Opens a modal property editor for the bound grid and clears the binding once the editor
-        /// closes.
+        /// Builds a command with the given menu text whose click runs the action on the bound
+        /// grid.
         /// </summary>
-        private void prop_Click(object sender, CommandEventArgs e)
+        private NCommand CreateCommand(string text, Action<TSGridView> action)
+        {
+            var cmd = new NCommand();
+            cmd.Properties.Text = text;
+            cmd.Click += (sender, e) => RunOnActiveDoc(action);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one click's action on the bound grid and then releases the grid. Does nothing when
+        /// no grid is bound or an earlier click already used the binding.
+        /// </summary>
+        private void RunOnActiveDoc(Action<TSGridView> action)
         {
             if (activeDoc == null)
                 return;
+            try
+            {
+                action(activeDoc);
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed command cannot leave a stale
+                // target for the next click. The exception itself still goes to the caller.
+                activeDoc = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal property editor for the grid and returns once the editor closes.
+        /// </summary>
+        private void ShowProperties(TSGridView grid)
+        {
             NForm frm = new NForm();
             PropertyGrid g = new PropertyGrid();
             g.Dock = DockStyle.Fill;
@@ -139,12 +106,11 @@
             g.BrowsableAttributes = new System.ComponentModel.AttributeCollection(
                 new Attribute[] { new System.ComponentModel.CategoryAttribute("TSGridView") }
             );
-            g.SelectedObject = activeDoc;
+            g.SelectedObject = grid;
             frm.Controls.Add(g);
             // ShowDialog blocks until the form closes, so activeDoc is cleared only after the user
             // finishes editing.
             frm.ShowDialog();
-            activeDoc = null;
         }
 
         #endregion
